The sent-campaigns dialog always opens at the top of the table. The most recent campaigns, which are probably the ones a user wants to check, sit at the bottom of a long history and need manual scrolling each time. The dialog should open showing the newest campaign. Callers that want the old behaviour should be able to turn this off.

On each appearance, `ViewWillAppear` loads the settings and builds a fresh `SentCampaignsDataSource` from `settings.SentCampaigns`. It then assigns that source and a matching delegate to `tvCampaigns`. Nothing positions the table, so it shows its first rows. Campaigns are probably appended to `SentCampaigns` as they are sent, so the newest one is the last row. With a long history it is off screen every time the dialog opens.

I want a public switch beside the other public fields, defaulting to on, that scrolls the last row into view after the source is set up. A public field matches how the caller already configures this controller: it sets `SettingsFileName` and `Presentor` on the segue's destination before showing it. A caller can set the new field the same way. I considered reversing the order in the data source, but that type lives elsewhere and probably serves other code. Keeping the stored order and only scrolling also leaves the row meaning unchanged. I will not select the row, because that would change what the delegate sees.

Setting `DataSource` does not promise that `RowCount` is already current at that moment. So I call `ReloadData()` first and then read `RowCount`. An empty history gives a count of 0. The `rowCount > 0` check skips scrolling there, so `ScrollRowToVisible(-1)` is never called. The scroll code sits inside the existing `tvCampaigns != null` block, so a missing outlet still builds nothing. Only the view's initial position changes. The events and `btnOk` are untouched. The existing test only checks which controller is shown, so it is unaffected. A test could check that with 30 campaigns the last row is visible after appearance, and that with 0 campaigns nothing throws.

For example, take 30 sent campaigns in a view tall enough for about ten rows. Today the table opens on rows 0–9 and rows 20–29 are hidden. With the new lines it scrolls to row 29, so the newest campaign is on screen. With `ScrollToLatestCampaign = false` it opens at row 0 as before.

@@ -32,6 +32,9 @@
 
         public EventHandler DialogAccepted;
         public EventHandler DialogCanceled;
+        // When true, the table is scrolled so the most recently sent campaign
+        // (the last row) is visible each time the dialog appears.
+        public bool ScrollToLatestCampaign = true;
         public bool IsDemoVersion = true;
         #endregion
 
@@ -72,6 +75,17 @@
                 DataSource = new SentCampaignsDataSource(settings.SentCampaigns);
                 tvCampaigns.DataSource = DataSource;
                 tvCampaigns.Delegate = new SentCampaignsDelegate(DataSource);
+
+                // Campaigns are stored in send order, so the newest one is the last row.
+                if(ScrollToLatestCampaign)
+                {
+                    tvCampaigns.ReloadData();
+                    nint rowCount = tvCampaigns.RowCount;
+                    if(rowCount > 0)
+                    {
+                        tvCampaigns.ScrollRowToVisible(rowCount - 1);
+                    }
+                }
             }
         }
 
